The polynomial root finder always returns its roots ordered by increasing real part. That suits some uses, but it is awkward for a common one: picking out the smallest or largest roots by size, for example to check stability or to find dominant roots. Callers then have to compute moduli and re-sort the two parallel arrays themselves, and must take care to keep conjugate pairs together. I would like the routine to optionally return the roots ordered by absolute value. The existing call must keep working exactly as it does now.

Today `zrhqr` builds the companion matrix of the polynomial from `a`, balances it with `balanc`, and finds its eigenvalues with `hqr`. It then runs a straight insertion sort over `rtr` and `rti`. The sort's only key is the real part: the inner loop stops at `if (rtr[k] <= xr) break;`. The comment above that loop says just this, and it also explains that each root's imaginary part moves with its real part, so conjugate pairs stay next to each other.

Ordering by real part is a sensible default. But it is the only ordering on offer, and it is the wrong one for a whole class of questions. "Which root has the smallest magnitude" or "sort the roots outward from the origin" are natural things to ask of a polynomial's roots, and the routine already has the machinery for them. A caller who wants that order today has to copy both arrays, compute moduli, and write a second sort. They also have to make sure their own sort is stable, or a conjugate pair can be split up.

The cleanest way to offer this is a second `zrhqr` overload that takes an extra `bool sortByModulus`. The existing four-argument signature stays and just forwards to it with `false`. Every current caller keeps compiling and gets the same result in the same order. I prefer a flag over a separate method that re-sorts the output afterwards. The insertion sort is already in place, and only its comparison key needs to change. A post-processing method would duplicate the loop. The bad-args dialog and early `return` now live in the five-argument body. They are reached the same way through the forwarding call, so that behaviour does not change either.

To keep one loop for both orders, I factor the key into a small private static helper. It takes `xr`, `xi` and the flag. It returns `xr` unchanged when the flag is off, and the modulus when it is on. The comparison in the inner loop then becomes key against key instead of `rtr[k]` against `xr`. With the flag off, the helper returns exactly the real parts. The comparison is then identical to today's `rtr[k] <= xr`, so the default order is reproduced bit for bit. I compute the key of the element being inserted once, outside the inner loop, in a new local `key` declared next to `xr` and `xi`. The keys of the already-sorted elements are recomputed from `rtr[k]` and `rti[k]` on each comparison. That keeps the arrays as the only state, and for the sizes involved here (at most `MAXM`) the cost does not matter.

For the modulus I do not square both parts directly. Coefficients of very different sizes can produce large roots, and `xr*xr + xi*xi` could overflow where the modulus itself would not. Instead I scale by the larger of the two absolute values. If `|xr|` is the larger, the key is `|xr|*sqrt(1+(|xi|/|xr|)^2)`, and likewise the other way round. When both parts are zero the key is `0.0`, which avoids a 0/0. The only thing this needs is `Math`, and `System` is already imported.

The conjugate-pair property still holds under the new key. The two members of a pair have identical moduli, because the helper only looks at absolute values. Insertion sort with `<=` is stable, so elements with equal keys keep their original relative order. As long as `hqr` returns a pair adjacently, probably as it does now, nothing can land between the two members. The same argument already applied to the real-part key. I update the comments above and inside the sort so they describe the chosen key rather than only the real part. I also update the summary on the original signature to state that it sorts by real part.

Take a concrete case: x^2 + 3x + 2, passed as `a = {2, 3, 1}`, `m = 2`. The companion matrix has first row -3, -2 and a 1 below the diagonal, and its eigenvalues are -1 and -2. With the default, or with the flag off, the result is `rtr = {-2, -1}` with `rti` all zero, as now. With the flag on, the moduli are 2 and 1, so the result is `rtr = {-1, -2}`. For x^2 + x - 6 (`a = {-6, 1, 1}`) the roots are 2 and -3. The real-part order gives {-3, 2}, and the modulus order gives {2, -3}.

Edge cases: a zero root has key `0.0` and sorts first under modulus ordering. Roots of equal modulus, such as the roots of x^4 - 1 (±1, ±i), keep the relative order that `hqr` produced them in, for the stability reason above. A NaN from a failed `hqr` would compare false, just as it does today with the real-part key. `m = 1` skips the sort loop in both modes.

Tests should pin down three things. First, the four-argument call gives exactly the same arrays as before on a few polynomials. Second, the flag orders the two examples above as described. Third, for a polynomial with complex roots, such as x^2 + 2x + 5 with roots -1 ± 2i, each conjugate pair stays adjacent in both modes, with the `rti` values matching their `rtr` entries. A case with one very large root would check that the scaled modulus stays finite.

@@ -15,19 +15,29 @@
 
         /// <summary>
         /// a holds m+1 coefficients from the constant term up to a[m]; rtr and rti must hold at
-        /// least m entries.
+        /// least m entries. The roots come back sorted by increasing real part.
         /// </summary>
         public void zrhqr(double[] a, int m, double[] rtr, double[] rti)
+        {
+            zrhqr(a, m, rtr, rti, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when sortByModulus is true the roots come back sorted by increasing
+        /// absolute value |x| instead of by real part.
+        /// </summary>
+        public void zrhqr(double[] a, int m, double[] rtr, double[] rti, bool sortByModulus)
         {
             // Find all roots of a polynomial with real coefficients, i=1,2,…,m+1: 
             // sum_(i=1)^(m+1)a(i)x^(i-1)
             // The method is to construct an upper Hessenberg matrix whose eigenvalues are the desired roots, 
-            // balance it and then find its eigenvalues with the routine hqr.
+            // balance it and then find its eigenvalues with the routine hqr. The roots are sorted by
+            // real part, or by modulus when sortByModulus is set.
 
             Science.Mathematics.PeldaRa.Eigensystems.Balanc b = new Science.Mathematics.PeldaRa.Eigensystems.Balanc();
             Science.Mathematics.PeldaRa.Eigensystems.Hqr h = new Science.Mathematics.PeldaRa.Eigensystems.Hqr();
             int j, k;
-            double xr, xi;
+            double xr, xi, key;
             double[,] hess = new double[MAXM, MAXM];	// Matrix is stored and returned in double precision.
 
             // a[m] is the divisor that makes the polynomial monic; after the dialog the method
@@ -58,16 +68,18 @@
             b.balanc(hess, m);			// Balance it prior to calling hqr.
             h.hqr(hess, m, rtr, rti);		// Find eigenvalues of Hessenberg matrix.
 
-            // Sort the roots by their real parts by straight insertion.
+            // Sort the roots by straight insertion, by their real parts or, if sortByModulus is
+            // set, by their absolute values.
             for (j = 1; j < m; j++)
             {
                 xr = rtr[j];
                 xi = rti[j];
+                key = SortKey(xr, xi, sortByModulus);
                 for (k = j - 1; k >= 0; k--)
                 {
-                    // Only the real parts are compared; each root's imaginary part moves together
-                    // with it, so conjugate pairs stay side by side.
-                    if (rtr[k] <= xr) break;
+                    // Only the chosen key is compared; each root's imaginary part moves together
+                    // with it, and conjugates share both keys, so conjugate pairs stay side by side.
+                    if (SortKey(rtr[k], rti[k], sortByModulus) <= key) break;
                     rtr[k + 1] = rtr[k];
                     rti[k + 1] = rti[k];
                 }
@@ -76,5 +88,16 @@
             }
         }
 
+        // Sort key for the root xr + i xi: its real part, or its modulus computed with scaling
+        // so that the squares cannot overflow.
+        private static double SortKey(double xr, double xi, bool sortByModulus)
+        {
+            if (!sortByModulus) return xr;
+            double ar = Math.Abs(xr), ai = Math.Abs(xi);
+            if (ar > ai) return ar * Math.Sqrt(1.0 + (ai / ar) * (ai / ar));
+            if (ai == 0.0) return 0.0;
+            return ai * Math.Sqrt(1.0 + (ar / ai) * (ar / ai));
+        }
+
     }
 }
